A piston moves only when a script sends "expand" or "retract", so one that pumps steadily needs a script to send those messages alternately for as long as it lives. We want one message, "cycle_90_30", to keep it alternating by itself: 90 updates from the start of an expand to the next retract, then 30 to the next expand. A missing or unusable number should count as 60. Sending it again while cycling should only change the timings. "expand", "retract" or "fadeOut" should end the cycle, and otherwise behave as today.

Today receiveMessage is the only place that starts a move. It splits the message on the underscore, looks at the first piece, and for "expand" puts the clip on frame 1 and aims logicGoto at frame 20. For "retract" it puts the clip on frame 20 and aims at totalFrames. Nothing else follows: the update override only calls its base, so the piston stays where the move leaves it until another message arrives.

That is fine for a piston that fires once on a cue. For one that pumps as part of the scenery or as a hazard, the rhythm has to live in whatever sends the messages, and every such piston needs its own endless alternation there. The split already produces further pieces that no branch reads, so a message carrying numbers fits the existing format without inventing a new one.

The obstacle is that the two moves exist only as bodies of switch cases. A timer in update has nothing to call. I could have update send "expand" and "retract" back through receiveMessage, but that would also run base.receiveMessage for messages nobody sent, and it would make it impossible to tell a scripted "retract", which should stop the cycle, from the cycle's own. So I move each body into its own method, playExpand and playRetract, and let both the message branches and the timer call them. The frame numbers, the order of the calls and the re-arming of the shake callback stay exactly as they are.

The other option I weigh is chaining the moves from onExpanded, which already runs when a frame callback fires. I reject it because the expand callback sits on frame 6 while the move itself is aimed at frame 20, so chaining there would begin the retract before the expand has run its span. It would also give no way to hold the piston in place. A countdown in update is independent of where the shake happens.

The cycle needs to know which move comes next, so I keep isExpanded, set by the two play methods themselves. That way it is right whether the last move came from a script or from the timer. It starts false, because the goto logic is built on frame 1 and the piston has not moved. A piston that was told "expand" and then "cycle" therefore begins with a retract, and does not snap back to frame 1 to expand a second time.

Take "cycle_90_30" on a fresh piston. At present the pieces are "cycle", "90" and "30", the first matches no case, and the message has no effect in this switch. With the new branch expandedWait is 90 and retractedWait is 30, the piston expands at once from frame 1 towards 20, and the countdown is 90. On the ninetieth update after that it jumps to frame 20, heads for the last frame, and the countdown becomes 30. Thirty updates later it expands again, so a whole period is 120 updates.

The numbers measure from the start of one move to the start of the next, travel time included. I prefer that to a pure hold time because the period is then simply the sum of the two numbers, which makes several pistons easy to keep in step, and because I need not assume how many frames logicGoto advances per update. The price is that a very small number can cut a move short: probably something like "cycle_5_5" never reaches the frame where the shake fires. I leave that choice to the script author and do not silently stretch the value.

Bad input gets one rule. readCycleWait returns the number only if the piece exists, parses as an integer and is above zero; anything else gives 60. So "cycle" alone yields 60 and 60, "cycle_90" yields 90 and 60, and "cycle_0_abc" yields 60 and 60. Rejecting zero and negatives matters, since either would make the piston start a new move on every update. Throwing on a malformed message would be out of character here, where an unknown message simply falls through the switch.

A trigger may well send the same message more than once. If each "cycle" started a move, a repeat would flip the piston in the middle of its travel. So when isCycling is already true, the branch only stores the two waits and lets the current countdown run out; the new values apply from the next move. "expand" and "retract" clear the flag before they play, which gives scripts a way to stop the cycle and choose the resting position in a single message.

"fadeOut" clears the flag as well. The branch attaches the fade that destroys the actor, and a piston that keeps pumping and shaking while it disappears would look wrong. A move already under way still finishes, as it does now. The timer runs after base.update, so the play methods remove and add components once the base has had its turn. One thing still to check is whether an actor destroyed inside base.update can reach the countdown that same tick; at worst that is probably one extra callback on a dead actor. I should also confirm that the base class gives "cycle" no meaning of its own.

Spawn parameters could carry the timings instead, but that would mean new parameter names and changes to the spawn definition. The fxPiston entry builds its actor through the parameterless create, so nothing about construction needs to change for messages to work. Three comments do need attention: the summary at the top should mention the new message, the note on logicGoto should name the methods that now rewrite it, and the remark about why the clip is stopped should include the cycle.

A test should pin the first move and the 90 and 30 update gaps for "cycle_90_30", the fallback to 60 for missing, zero and non-numeric pieces, and that a repeated "cycle" starts no move of its own. It should also check that "cycle" after "expand" retracts first, that each of the three stopping messages leaves no later move, and that plain "expand" and "retract" still use the same frames as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a stopped piston animation by jumping between frame spans on scripted messages. "expand"
  * and "retract" each play one span and re-arm a frame callback that shakes the actor when that
- * move finishes. "fadeOut" flashes white and fades the actor away. applyParams reads rotation,
+ * move finishes. "cycle_90_30" alternates the two moves on a timer until "expand", "retract" or
+ * "fadeOut" ends it. "fadeOut" flashes white and fades the actor away. applyParams reads rotation,
  * size and visual from the spawn params, and refresh then rebinds the goto logic and both
  * callbacks to the clip now shown.
  */
@@ -17,18 +18,29 @@
 	public float rotation;
 
 	/// <summary>
-	/// Built on frame 1 and attached as a component; receiveMessage rewrites its clip position and
-	/// frame to choose which span of the piston plays.
+	/// Built on frame 1 and attached as a component; playExpand and playRetract rewrite its clip
+	/// position and frame to choose which span of the piston plays.
 	/// </summary>
 	public LogicGotoFrame logicGoto;
 	LogicCallbackOnFrame lFrame1;
 	LogicCallbackOnFrame lFrame2;
 
+	// Cycle waits are counted in updates from the start of one move to the start of the next.
+	// The default stands in for a number that is missing or unusable in the message.
+	const int DEFAULT_CYCLE_WAIT = 60;
+	int expandedWait = DEFAULT_CYCLE_WAIT;
+	int retractedWait = DEFAULT_CYCLE_WAIT;
+	int cycleCountdown = 0;
+	bool isCycling = false;
+	// True when the last move played was an expand.
+	bool isExpanded = false;
+
 	public FxPiston():base() {
 		MainGame.instance.gameSceneManager.gameScene.enemyManager.add (this);
 
 		renderComponent = RenderComponent.addToActor (this,CameraFlashContainers.instance.backFxVisual,modelAnim);
-		// Stopped so frames change only through logicGoto and the message handlers, not through
+		// Stopped so frames change only through logicGoto, the message handlers and the cycle
+		// timer in update, not through
 		// free playback.
 		renderComponent.animView.stop ();
 
@@ -49,6 +61,13 @@
 
 	override public void update() {
 		base.update ();
+		if (!isCycling) {
+			return;
+		}
+		cycleCountdown--;
+		if (cycleCountdown <= 0) {
+			playNextCycleMove ();
+		}
 	}
 
 	override public void setRandomPos() {
@@ -59,26 +78,66 @@
 		var arr = str.Split ('_');
 		switch (arr[0]) {
 		case "expand":
-			logicGoto.visualMc.gotoAndStop (1);
-			logicGoto.frame = 20;
-			// Both callbacks are removed before one is added again, so only the shake for the move
-			// now playing can fire; the helper skips null or already destroyed components.
-			destroyComponentIfNotNull (lFrame1);
-			destroyComponentIfNotNull (lFrame2);
-		lFrame1 = LogicCallbackOnFrame.addCallbackOnFrame (this, new Callback (onExpanded),6, renderComponent.animView.anim);
+			isCycling = false;
+			playExpand ();
 			break;
 		case "retract":
-			logicGoto.visualMc.gotoAndStop (20);
-			logicGoto.frame = logicGoto.visualMc.totalFrames;
-			destroyComponentIfNotNull (lFrame1);
-			destroyComponentIfNotNull (lFrame2);
-		lFrame2 = LogicCallbackOnFrame.addCallbackOnFrame (this, new Callback (onExpanded),renderComponent.animView.anim.totalFrames-1, renderComponent.animView.anim);
+			isCycling = false;
+			playRetract ();
+			break;
+		case "cycle":
+			expandedWait = readCycleWait (arr, 1);
+			retractedWait = readCycleWait (arr, 2);
+			// A repeated message only changes the waits, so it cannot cut the current move short.
+			if (!isCycling) {
+				isCycling = true;
+				playNextCycleMove ();
+			}
 			break;
 		case "fadeOut":
+			isCycling = false;
 			EffectFadeOut.addToActor (this, 30, (uint)ColorsFlash.white);
 			LogicFadeInAlphaToDestroy.addToActor (this).wait = 0;
 			break;
 		}
+	}
+
+	void playExpand() {
+		isExpanded = true;
+		logicGoto.visualMc.gotoAndStop (1);
+		logicGoto.frame = 20;
+		// Both callbacks are removed before one is added again, so only the shake for the move
+		// now playing can fire; the helper skips null or already destroyed components.
+		destroyComponentIfNotNull (lFrame1);
+		destroyComponentIfNotNull (lFrame2);
+		lFrame1 = LogicCallbackOnFrame.addCallbackOnFrame (this, new Callback (onExpanded),6, renderComponent.animView.anim);
+	}
+
+	void playRetract() {
+		isExpanded = false;
+		logicGoto.visualMc.gotoAndStop (20);
+		logicGoto.frame = logicGoto.visualMc.totalFrames;
+		destroyComponentIfNotNull (lFrame1);
+		destroyComponentIfNotNull (lFrame2);
+		lFrame2 = LogicCallbackOnFrame.addCallbackOnFrame (this, new Callback (onExpanded),renderComponent.animView.anim.totalFrames-1, renderComponent.animView.anim);
+	}
+
+	void playNextCycleMove() {
+		if (isExpanded) {
+			playRetract ();
+			cycleCountdown = retractedWait;
+		} else {
+			playExpand ();
+			cycleCountdown = expandedWait;
+		}
+	}
+
+	int readCycleWait(string[] arr, int index) {
+		int wait;
+		if (index < arr.Length && int.TryParse (arr[index], out wait) && wait > 0) {
+			return wait;
+		}
+		return DEFAULT_CYCLE_WAIT;
 	}
 
 	void destroyComponentIfNotNull(ActorComponent ac) {
